The data type classification checks do more work than their answers need. Deciding whether a code is an integer or numeric type goes through the codes one at a time, so a string, date or floating point code pays for a long run of failed comparisons. The check for whether two data types belong to the same group keeps testing the remaining groups after the answer is settled. These checks probably run once per field or tag, so the waste adds up. Make them cheaper, with every result staying exactly as it is today.

IsInteger compares its argument with 101, 102 and so on up to 107, each as a separate equality test joined by ||. A code that is not an integer fails all seven before the method returns false. IsNumeric repeats the same seven tests and then adds 201 and 202, so a code outside both groups fails nine. These are tiny methods, but they are predicates over plain ushort codes, and callers probably use them for each field or tag they handle, where the cost of the negative answer matters as much as that of the positive one.

IsSameDataTypeGroup makes this worse. Once the equality shortcut has not applied, it runs four independent if statements and collects the outcome in isSameDataTypeGroup. Nothing stops after a match. For two different integer codes with isBitInterger true, the flag is already true after the first block, yet IsFloat, IsString and IsDate are still asked about dataTypeCode1. A mismatch is no better: when the first code is an integer and the second is not, the answer is already false, but the other three groups are tried anyway.

The integer codes are contiguous: every value from 101 to 107 is in the accepted list and none is skipped. Since the argument is a ushort, the range test 101 <= dataTypeCode && dataTypeCode <= 107 accepts precisely the same set. IsInteger then needs at most two comparisons, and IsNumeric at most four, because 201 and 202 remain as equality tests after the range. I could have IsNumeric call IsInteger and IsFloat instead, since the comment there says it is their union, but I prefer to keep the literals in place, as the method has them now, and not depend on those calls being inlined. A lookup table or a set of codes would be heavier than two comparisons.

For the group check, the key fact is the one the existing comment states: the four groups are disjoint. Once I know which group dataTypeCode1 belongs to, no other group can make the pair match, so the method can return whether dataTypeCode2 is in that same group. That removes the need for the flag variable, and a code in no group falls through to a plain return false. The comment about at most one branch setting the result stops being accurate in that form, so I reword it to explain why the early return is safe.

The BIT rule needs care. With isBitInterger false, a pair where either code is 101 must not count as the same integer group, and that condition has to be part of the returned expression, not a reason to fall through. Falling through would still give false, but only after pointless tests. The equality shortcut stays ahead of everything, so (101, 101, false) remains true, and so does a pair of identical codes that belong to no group.

Take IsNumeric(202). Today it fails eight comparisons and succeeds on the ninth; with the range it passes 101 <= 202, fails 202 <= 107, fails 201 and matches 202, which is four comparisons and still true. IsInteger(301) goes from seven failed comparisons to two and is still false. The range is not cheaper for every input: 101 is matched by the first comparison today and needs two afterwards, and 102 needs two either way. That is a fair price for shortening all the longer cases.

For IsSameDataTypeGroup(102, 103), today both codes pass IsInteger, the flag becomes true, and then IsFloat, IsString and IsDate each reject 102 before true is returned. Under the new shape the method returns true straight after the two IsInteger calls. For (102, 201) it returns false at the same point, where today it also goes through the other three groups for 102. The signatures and the default for isBitInterger do not change.

A test should pin the boundaries the range introduces: 100 and 108 are rejected by both IsInteger and IsNumeric, while 101 and 107 are accepted. For the group check I would compare every ordered pair drawn from 0, 101 to 107, 201, 202, 301, 303, 401 and 402, with both values of isBitInterger, against the expected groups. Ordered pairs matter because the new logic branches on the first code, and the result must remain symmetric, for instance false for both (101, 102, false) and (102, 101, false).

@@ -228,13 +228,7 @@
     {
       // The accepted set is exactly the union of IsInteger (101–107) and IsFloat (201, 202).
       // String codes 301 and 303 and date codes 401 and 402 return false.
-      if (101 == dataTypeCode ||
-          102 == dataTypeCode ||
-          103 == dataTypeCode ||
-          104 == dataTypeCode ||
-          105 == dataTypeCode ||
-          106 == dataTypeCode ||
-          107 == dataTypeCode ||
+      if ((101 <= dataTypeCode && dataTypeCode <= 107) ||
           201 == dataTypeCode ||
           202 == dataTypeCode)
       {
@@ -252,14 +246,9 @@
     public static bool IsInteger(ushort dataTypeCode)
     {
       // BIT (101) and both BCD codes (106, 107) count as integers here; IsSameDataTypeGroup can
-      // exclude BIT through its own flag.
-      if (101 == dataTypeCode ||
-          102 == dataTypeCode ||
-          103 == dataTypeCode ||
-          104 == dataTypeCode ||
-          105 == dataTypeCode ||
-          106 == dataTypeCode ||
-          107 == dataTypeCode)
+      // exclude BIT through its own flag. The codes 101-107 have no gaps, so a range test accepts
+      // exactly the integer codes.
+      if (101 <= dataTypeCode && dataTypeCode <= 107)
       {
         return true;
       }
@@ -443,9 +432,6 @@
     /// <remarks>isBitIntergerがfalseの場合、BITはINT型に含めない</remarks>
     public static bool IsSameDataTypeGroup(ushort dataTypeCode1, ushort dataTypeCode2, bool isBitInterger = true)
     {
-      // 初期値はFalse
-      bool isSameDataTypeGroup = false;
-
       // 同一データタイプであれば、Trueを返す
       if (dataTypeCode1 == dataTypeCode2)
       {
@@ -455,35 +441,34 @@
       }
 
       // 整数型であるか
-      if (IsInteger(dataTypeCode1) && IsInteger(dataTypeCode2))
-      {
+      if (IsInteger(dataTypeCode1))
+      {
+        // The four groups are disjoint, so once the group of dataTypeCode1 is known, only that
+        // group has to be tested for dataTypeCode2.
         // With isBitInterger false, BIT is excluded from the integer group. For example, (101,
-        // 102, false) stays false, while (102, 103, false) and (101, 102, true) become true.
-        if(isBitInterger || 
-          ((101 != dataTypeCode1) && 
-          (101 != dataTypeCode2)))
-        {
-          isSameDataTypeGroup = true;
-        }
+        // 102, false) is false, while (102, 103, false) and (101, 102, true) are true.
+        return IsInteger(dataTypeCode2) &&
+          (isBitInterger ||
+          ((101 != dataTypeCode1) &&
+          (101 != dataTypeCode2)));
       }
       // 少数型であるか
-      if (IsFloat(dataTypeCode1) && IsFloat(dataTypeCode2))
-      {
-        // The four groups are disjoint, so at most one of these branches can set the result.
-        isSameDataTypeGroup = true;
+      if (IsFloat(dataTypeCode1))
+      {
+        return IsFloat(dataTypeCode2);
       }
       // 文字列型であるか
-      if (IsString(dataTypeCode1) && IsString(dataTypeCode2))
-      {
-        isSameDataTypeGroup = true;
+      if (IsString(dataTypeCode1))
+      {
+        return IsString(dataTypeCode2);
       }
       // 日付型であるか
-      if (IsDate(dataTypeCode1) && IsDate(dataTypeCode2))
-      {
-        isSameDataTypeGroup = true;
-      }
-
-      return isSameDataTypeGroup;
+      if (IsDate(dataTypeCode1))
+      {
+        return IsDate(dataTypeCode2);
+      }
+
+      return false;
     }
     
     /// <summary>
